Running the program with arguments is meant for unattended use, but today it only loads, optionally blurs and saves, and it trusts its arguments blindly. If `--input` is missing, the first argument is taken as the input path. If `--output` is the last word, the run crashes with an index error after all the image work is done. Unknown or misspelt options are silently ignored. Make the argument mode check its arguments and report misuse clearly with a usage text and a non-zero exit code. It should also offer the rotations and the shrink the menu already has, applied in the order given, so scripted runs can do more than blur.

When `Main` receives any arguments, it finds each option with `Array.IndexOf` and reads the word after it. That works for the one well-formed call the comment describes: `--input PATH --output PATH`, plus `--filter` and `--multithreading`. Nothing checks that the options are present or that a value follows them. `Array.IndexOf` returns -1 for a missing option, and -1 + 1 is 0. So `args[Array.IndexOf(args, "--input") + 1]` quietly becomes `args[0]` when `--input` is absent.

Take the arguments `--output out.bmp`. The input path becomes `"--output"`, and the `MyImage` constructor is handed that string. It probably fails with a file-not-found exception and a stack trace instead of a message about the missing option.

A second case shows the other failure. With `--input a.bmp --output`, the image is loaded, and blurred too if `--filter` is there. Only then does `args[3]` throw an `IndexOutOfRangeException`, so all the work is done and then lost.

A third problem is that anything else on the command line is ignored. A misspelt `--filtre` or `--multithread` gives an output file that looks like success but has no blur, or was not run multithreaded.

The menu side of the program already offers rotations and a shrink through `Rotate90`, `Rotate180`, `Rotate270` and `Shrink`. The argument mode can only blur. That is a real gap for scripted use. Rotating a batch of files now means stepping through the interactive loop, which never ends on its own.

I want one function to own the argument mode: `RunCommandLine(string[] args)`. It walks the arguments once, left to right, and returns an exit code. `Main` stores that code in `Environment.ExitCode` and returns. That keeps `Main` as `static void`, so its signature and the interactive branch stay as they are. A shell or a benchmark script can still tell success from failure.

I parse with a single loop and a `switch` on each word rather than keep the `IndexOf` lookups. With `IndexOf`, order cannot matter, an option can only appear once, and unknown words cannot be detected. A loop gives each of these for free. Each option that takes a value calls a small helper, `TryReadValue`. It moves the loop index past the value only when a value is really there. It refuses when the next word is missing or starts with `--`. That refusal matters: with `--input --output out.bmp`, the old code would use `"--output"` as the input path, and the new code reports that `--input` expects a path.

The transformations are collected as a list of `Func<MyImage, MyImage>` and applied in the order they appear. Rotation and shrink do not commute with a convolution at the borders, so order is something a user should control. Shrinking before blurring is also much cheaper. A list of delegates is the simplest way to keep that order without adding a new type. It also means repeating `--filter` now blurs twice, where before the option was only tested for presence. That is a visible difference. I think it is the expected one for an ordered pipeline.

`--rotate` accepts exactly `90`, `180` or `270`, matching the three methods that exist, and rejects anything else. `--shrink` takes an integer parsed with `int.TryParse` and rejects values below 1. A factor of 0 would probably lead to a division by zero or an empty image inside `Shrink`, and a negative one makes no sense. I don't add grayscale here. `ToGrayScale` takes a number whose meaning I would have to guess, and exposing it on the command line would turn that guess into an interface.

Errors go through one helper, `UsageError`. It writes `Erreur : ` and the message, then the usage text, to `Console.Error`, and returns 1. Standard output stays clean for anything a script captures. The messages are in French to match the other text the program prints. The usage text is a `const` next to the other static fields. `--help` or `-h` prints it to standard output and returns 0 without touching any file.

After the loop, missing `--input` or `--output` are usage errors. An input path that does not exist is checked with `File.Exists`, which needs `System.IO`, and gives exit code 2 with `Fichier introuvable :` and the path. This separates "you called me wrongly" from "the file isn't there". I do not wrap `Save` or the constructor in a catch. A corrupt file or an unwritable output is a real failure, and hiding it behind a generic message would lose detail. The exit code comment therefore promises 2 only for a missing input.

`MULTITHREADING` is still assigned from the presence of `--multithreading`, and false otherwise, as before. It is now set after validation and before the image is built. Since apart from the menu only convolution filtering reads it and loading reads `MULTITHREADING_LOAD`, the moment of assignment makes no difference to the result. The menu toggle keeps working because the field itself does not change.

Compatibility with today's well-formed calls is the main thing to keep. `--input a.bmp --output b.bmp --filter --multithreading` still loads `a.bmp`, applies `blur5x5` with factor `1.0 / 59.0`, saves `b.bmp` and exits with 0. Options may come in any order as before. The one behaviour that tightens is that unknown words now stop the run with exit code 1. I consider that the point of the change. I stick to constructs that need no recent language version: explicit `out` variables, no `out var`, no exception filters. Passing the `for` index by `ref` is legal because `for` variables are ordinary locals.

Tests should pin down several cases: both crash cases above giving exit code 1 without touching the disk, and an unknown option being rejected. `--rotate 45` and `--shrink 0` or `--shrink x` should be rejected. A nonexistent input should give exit code 2. `--rotate 90 --rotate 270` should give an image equal to the input. The original four-option call should give byte-for-byte the same file as before. The interactive branch is unchanged, and the comment about `LoadImage` stays true. I reword the comment above the argument branch so it describes the new validation and ordering instead of the old single pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace S04_Projet
 {
@@ -30,16 +32,26 @@
             {1, 2, 1, 2, 1 }
         };
 
+        /// <summary>
+        /// Printed by --help, and on the error stream after any command-line mistake.
+        /// </summary>
+        private const string USAGE =
+            "Utilisation : --input CHEMIN --output CHEMIN [options]\n" +
+            "  --filter            applique le flou 5x5\n" +
+            "  --rotate 90|180|270 fait tourner l'image\n" +
+            "  --shrink N          réduit l'image d'un facteur N (N >= 1)\n" +
+            "  --multithreading    active le filtrage multithread\n" +
+            "  --help, -h          affiche cette aide\n" +
+            "Les transformations sont appliquées dans l'ordre donné.";
+
         static void Main(string[] args)
         {
             // Started with arguments, as by the benchmark: --input PATH --output PATH, plus
-            // --filter and --multithreading when wanted; it runs once with no menu and no prompt.
+            // transformations and --multithreading when wanted; it runs once with no menu and
+            // no prompt, validates its arguments first and reports the result as the exit code.
             if (args.Length != 0)
             {
-                MULTITHREADING = Array.IndexOf(args, "--multithreading") != -1;
-                MyImage image = new MyImage(args[Array.IndexOf(args, "--input") + 1]);
-                if (Array.IndexOf(args, "--filter") != -1) image = image.ApplyConvFilter(blur5x5, 1.0 / 59.0);
-                image.Save(args[Array.IndexOf(args, "--output") + 1]);
+                Environment.ExitCode = RunCommandLine(args);
                 return;
             }
 
@@ -53,6 +65,83 @@
                 inputImage = Display.PerformOperation(operation, inputImage);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one load / transform / save pass from command-line arguments, with no menu.
+        /// Transformations are applied in the order they appear. Returns 0 on success,
+        /// 1 on a usage error and 2 when the input file does not exist.
+        /// </summary>
+        public static int RunCommandLine(string[] args)
+        {
+            string inputPath = null;
+            string outputPath = null;
+            bool multithreading = false;
+            List<Func<MyImage, MyImage>> operations = new List<Func<MyImage, MyImage>>();
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--help":
+                    case "-h":
+                        Console.WriteLine(USAGE);
+                        return 0;
+                    case "--input":
+                        if (!TryReadValue(args, ref i, out inputPath)) return UsageError("--input attend un chemin.");
+                        break;
+                    case "--output":
+                        if (!TryReadValue(args, ref i, out outputPath)) return UsageError("--output attend un chemin.");
+                        break;
+                    case "--multithreading":
+                        multithreading = true;
+                        break;
+                    case "--filter":
+                        operations.Add(image => image.ApplyConvFilter(blur5x5, 1.0 / 59.0));
+                        break;
+                    case "--rotate":
+                        string angle;
+                        if (!TryReadValue(args, ref i, out angle)) return UsageError("--rotate attend 90, 180 ou 270.");
+                        switch (angle)
+                        {
+                            case "90":
+                                operations.Add(image => image.Rotate90());
+                                break;
+                            case "180":
+                                operations.Add(image => image.Rotate180());
+                                break;
+                            case "270":
+                                operations.Add(image => image.Rotate270());
+                                break;
+                            default:
+                                return UsageError("Angle de rotation invalide : " + angle);
+                        }
+                        break;
+                    case "--shrink":
+                        string factorText;
+                        int factor;
+                        if (!TryReadValue(args, ref i, out factorText) || !int.TryParse(factorText, out factor) || factor < 1)
+                            return UsageError("--shrink attend un entier supérieur ou égal à 1.");
+                        operations.Add(image => image.Shrink(factor));
+                        break;
+                    default:
+                        return UsageError("Argument inconnu : " + args[i]);
+                }
+            }
+
+            if (inputPath == null) return UsageError("--input est obligatoire.");
+            if (outputPath == null) return UsageError("--output est obligatoire.");
+            if (!File.Exists(inputPath))
+            {
+                Console.Error.WriteLine("Fichier introuvable : " + inputPath);
+                return 2;
+            }
+
+            MULTITHREADING = multithreading;
+            MyImage result = new MyImage(inputPath);
+            foreach (Func<MyImage, MyImage> operation in operations) result = operation(result);
+            result.Save(outputPath);
+            return 0;
         }
         public static void TestFilters(string path)
         {
@@ -147,5 +236,28 @@
             outputImage.Save("output.bmp");
 
         }
+
+        /// <summary>
+        /// Reads the value following the option at index i, and moves i onto it.
+        /// Fails when there is no next word or when it is itself an option.
+        /// </summary>
+        private static bool TryReadValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            {
+                value = null;
+                return false;
+            }
+            i++;
+            value = args[i];
+            return true;
+        }
+
+        private static int UsageError(string message)
+        {
+            Console.Error.WriteLine("Erreur : " + message);
+            Console.Error.WriteLine(USAGE);
+            return 1;
+        }
     }
 }
